When the driver is configured, the script path is split into a class name and a folder, but only when it uses backslashes and its file name has an extension. A path like "C:/drv/Flow.py", a bare "Flow.py" or an extensionless "C:\drv\Flow" ends in an exception dialog, and the script is never loaded. The class name and folder, once worked out, are also thrown away, so the script cannot find its own location. The driver should accept those path forms and hand the script its path, folder and class name when it loads. An optional "class" setting should let a configuration name the class when it differs from the file name.

In initialize the path comes from ParamList["script"] or ParamList["pydriver"]. It is then cut up with three Substring calls. The class name is everything after the last backslash, cut at the last '.'. The folder is everything before the last backslash and is stored back into pydriver. After that the dictionary is built with SendData, DataReturn, CrossRef, CrossCtrl, GotoNext, ShowMsg, ParamList and modbus_485, and passed to driver?.load and then driver?.initialize. Nothing put into that dictionary comes from the className or from the folder. That work is done and then dropped.

The parsing fails for several reasonable inputs. Take "C:/drv/Flow.py". LastIndexOf('\\') returns -1, so className becomes the whole string, and cutting at the last dot gives "C:/drv/Flow". Then pydriver.Substring(0, -1) throws ArgumentOutOfRangeException. The catch shows it in a modal MessageBox and load is never called. A bare "Flow.py" fails on that same last Substring. "C:\drv\Flow" fails one step earlier, because className.LastIndexOf('.') is -1. Each of these is a path a user could plausibly type into a configuration, and each stops the script from starting at all.

I want to move the splitting into one small static helper, SplitScriptPath, that returns folder and className through out parameters. It takes the last index of either '\' or '/', so both separator styles work. With no separator the folder is the empty string. If the file name has a '.' after its first character, the class name is the part before the last such dot; otherwise the whole file name is the class name. A path ending in a separator has no file name left, and the helper throws an ArgumentException for it. That still lands in the existing catch and the same kind of dialog, just as a path ending in a backslash fails today.

Using a helper rather than patching the three inline Substring calls keeps initialize readable. It also gives the rules one place where a test can reach them. Path.GetFileNameWithoutExtension and Path.GetDirectoryName would be the other obvious route. They pull in System.IO, though, and they apply their own rules about invalid characters and roots, which a configuration string does not need. Three index operations do exactly what the old code meant to do, and they stay close to its style.

After splitting, a non-empty ParamList["class"] replaces the derived class name. Script files do not always share their class's name. The old code had no way to express that, and the key is optional, so every existing configuration behaves as before. An empty value is treated as absent, so a configuration tool that writes blank fields does not wipe out the derived name.

Next I pass the results to the script. The dictionary gains "ScriptFile" with the full path, "ScriptFolder" with the folder and "ClassName" with the class name. These are added after ParamList and before modbus_485. The key names follow the PascalCase used for the callbacks. A script that reads only the keys it knows about is unaffected by the new ones. Because pydriver is no longer overwritten with the folder, it still holds the full path when the dictionary is built, which is why it can serve as ScriptFile.

Here are the values for two inputs. For "C:\drv\Flow.py" the present lines give className "Flow" and folder "C:\drv", and neither reaches load. The new lines give the same two values and send them to load as ClassName and ScriptFolder, with ScriptFile "C:\drv\Flow.py". For "C:/drv/Flow.py" the present lines throw before the dictionary exists. The new lines give ClassName "Flow" and ScriptFolder "C:/drv". If the configuration also sets "class" to "FlowMeter", ClassName becomes "FlowMeter" while ScriptFolder stays "C:/drv".

Some cases stay as they are. A missing "pydriver" key, when "script" is also absent, still throws KeyNotFoundException into the same catch. The order of load before initialize does not change. Nothing else in the class changes: end, getValue, setValue and receiver forward exactly as before. Elsewhere the program refers to this driver only by the string "MatLabDriver", so no caller depends on the parsing details. Accepting more path forms turns certain failures into successes and makes no working path fail, except one that ends in '/'.

Two comments need updating. The header comment says initialize derives a class name and folder and packs the callbacks, ParamList and ModBus_485. It should now mention both separators, the extensionless case, the "class" override and the three new entries. The inline example says a name without a '.' makes Substring throw, and that is no longer true. It should show both separator styles and say that only a path ending in a separator throws. The comment above load should say the script also receives its own file, folder and class name.

Tests for the helper should pin down several cases. Backslash and forward-slash paths should give the same class name. A bare file name should give an empty folder. An extensionless name should be returned whole. A name with several dots, such as "a.b.py", should give "a.b". A leading-dot name such as ".py" should stay ".py", and a trailing separator should throw ArgumentException. At the initialize level, a test should check that a non-empty "class" overrides the derived name and that an empty one does not.

@@ -1,7 +1,10 @@
 /*
  * Forwards every Driver call to a dynamic script object held in driver. initialize takes the path
- * from "script" or "pydriver", derives a class name and folder, and packs the host callbacks,
- * ParamList and a ModBus_485 into a dictionary passed to the object's load before its initialize.
+ * from "script" or "pydriver" and derives a class name and folder from it; either '\' or '/'
+ * separates folders, a name without an extension is used whole, and a non-empty "class"
+ * parameter overrides the derived class name. It packs the path, folder, class name, the host
+ * callbacks, ParamList and a ModBus_485 into a dictionary passed to the object's load before
+ * its initialize.
  * Each forward uses ?. so nothing is called while driver is null, and exceptions appear in a
  * message box, except in end, which discards them.
  */
@@ -44,11 +47,15 @@
                 {
                     pydriver = ParamList["pydriver"];
                 }
-                // Example: "C:\drv\Flow.py" gives className "Flow" and folder "C:\drv"; a name
-                // without a '.' makes Substring throw, which is caught below.
-                string className = pydriver.Substring(pydriver.LastIndexOf('\\') + 1);
-                className = className.Substring(0, className.LastIndexOf('.'));
-                pydriver = pydriver.Substring(0, pydriver.LastIndexOf('\\'));
+                // Example: "C:\drv\Flow.py" and "C:/drv/Flow.py" give className "Flow" and folders
+                // "C:\drv" and "C:/drv"; a path ending in a separator throws, which is caught below.
+                string folder;
+                string className;
+                SplitScriptPath(pydriver, out folder, out className);
+                if (ParamList.ContainsKey("class") && ParamList["class"] != "")
+                {
+                    className = ParamList["class"];
+                }
 
                 ////////////////////////////////////
                Dictionary<string, object> param = new Dictionary<string, object>();
@@ -59,13 +66,16 @@
                 param.Add("GotoNext", GotoNext);
                 param.Add("ShowMsg", ShowMsg);
                 param.Add("ParamList", ParamList);
+                param.Add("ScriptFile", pydriver);
+                param.Add("ScriptFolder", folder);
+                param.Add("ClassName", className);
 
                 /////////////////////
                 param.Add("modbus_485", modbus_485);
 
 
-                // load runs before initialize so the script holds the callbacks and parameters
-                // before it starts.
+                // load runs before initialize so the script holds the callbacks, parameters and
+                // its own file, folder and class name before it starts.
                 driver?.load(param);
                 driver?.initialize();
 
@@ -76,6 +86,24 @@
                 // closed.
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Splits a script path into its folder and class name. Both '\' and '/' separate folders,
+        /// a path without a separator gives an empty folder, and a file name without a '.' after
+        /// its first character is used whole as the class name.
+        /// </summary>
+        static void SplitScriptPath(string path, out string folder, out string className)
+        {
+            int slash = path.LastIndexOfAny(new char[] { '\\', '/' });
+            string fileName = path.Substring(slash + 1);
+            if (fileName == "")
+            {
+                throw new ArgumentException("Script path names no file: " + path);
+            }
+            folder = slash >= 0 ? path.Substring(0, slash) : "";
+            int dot = fileName.LastIndexOf('.');
+            className = dot > 0 ? fileName.Substring(0, dot) : fileName;
         }
 
         public override void end()
